The body-tap test checks the pitch of just one fun sound, so nothing shows that each tap on Skoonie picks a fresh pitch. A fixed pitch would still pass as long as it fell between 0.7 and 1.3. I want a test that taps Skoonie several times in one game and checks two things: every pitch stays in range, and the pitches are not all the same.

Today the pitch of a body tap is checked in one place only. `TapOnSkoonieLaughsThenListensAgain` taps once. It parses the first `plays (giggle|woohoo) (1.00 s) at pitch …` match and asserts that the value lies between 0.7 and 1.3. That checks the range but not the variation. A game that always played the fun sound at, say, 1.10 would pass. The head-tap test says the body tap's pitch is "varied", unlike the head tap's exact 1.00. No test backs that claim up.

I want a case that plays several body taps in one game. It should collect every printed pitch, check each one against the same range, and require more than one distinct value. Two small helpers make this readable.

The first helper pulls out all body-tap pitches as floats, in the order they were played. The parsing already written inline in `TapOnSkoonieLaughsThenListensAgain` moves into it, and that test uses the helper too. Its check stays the same: the first pitch is still between 0.7f and 1.3f.

The second helper repeats a command string a given number of times, joined with "; ". That way a long series of taps does not have to be written out by hand. Joining with "; " matches how the other tests write their commands. A separator never ends up doubled, so no empty command reaches `Game.Command`.

The spacing between taps comes from what the file already shows. After a body tap, `wait 1.5` is enough to reach E_LISTENING again. The new test therefore starts with "wait 1; tap Skoonie" and then repeats "wait 1.5; tap Skoonie" four times. That gives five taps in about 7 s of game time, well short of the 10.5 s after which the lonely-pet test sees the pet turn Sad. For example, the command string becomes "wait 1; tap Skoonie; wait 1.5; tap Skoonie; …" with four repeats. Under the present code only the first pitch of such a run would ever be looked at. With the new case, all five are collected: the count must be 5, each must lie in [0.7, 1.3], and `Distinct().Count()` must be above 1.

One edge case needs care. The pitch is printed with two decimals, so it takes one of 61 values from 0.70 to 1.30. Five independent picks all landing on the same value is vanishingly unlikely. The flakiness risk is acceptable, and I will note the rounding in a comment. The count check also guards the distinctness check. If a tap were ignored, for example because Skoonie was not yet listening, the test fails clearly on the count rather than quietly checking fewer pitches. The pitch helper's pattern only matches the giggle and woohoo clips. Any other sound that carries a pitch is ignored, just as the existing assertion ignores it.

Nothing else in the file changes. No existing check is loosened, and the imports already cover `CultureInfo`, `Enumerable` and `Regex`.

@@ -55,6 +55,16 @@
 		return All(text, @"new state = (\w+)").Last();
 	}
 
+	// Joins copies of the commands with "; " so that one Play or Then runs them back to back.
+	static string Repeat(string commands, int times) {
+		return string.Join("; ", Enumerable.Repeat(commands, times));
+	}
+
+	static float[] Pitches(string text) {
+		// The pitch of every fun sound from a body tap, in the order it was played.
+		return All(text, @"plays (?:giggle|woohoo) \(1.00 s\) at pitch (\S+)").Select(pitch => float.Parse(pitch, CultureInfo.InvariantCulture)).ToArray();
+	}
+
 	[Theory]
 	[InlineData(RuntimePlatform.IPhonePlayer, "AdmobAndroid")]
 	[InlineData(RuntimePlatform.Android, "AdmobIOS")]
@@ -80,12 +90,23 @@
 	}
 
 	[Fact]
+	public void EveryBodyTapPicksItsOwnPitch() {
+		// Five body taps, each once Skoonie listens again, give five fun sounds whose pitches all
+		// lie between 0.7 and 1.3. Printed to two decimals there are 61 possible pitches, so five
+		// equal ones would mean the pitch is not chosen afresh.
+		float[] pitches = Pitches(Play("wait 1; tap Skoonie; " + Repeat("wait 1.5; tap Skoonie", 4)));
+		Assert.Equal(5, pitches.Length);
+		Assert.All(pitches, pitch => Assert.InRange(pitch, 0.7f, 1.3f));
+		Assert.True(pitches.Distinct().Count() > 1);
+	}
+
+	[Fact]
 	public void TapOnSkoonieLaughsThenListensAgain() {
 		string text = Play("wait 1; tap Skoonie");
 		Assert.Matches("CrossFade (laugh|jump)", text);
 		// The fun sound is one of the 1 s clips from Game.Clips, played at a pitch between 0.7 and
 		// 1.3.
-		Assert.InRange(float.Parse(All(text, @"plays (?:giggle|woohoo) \(1.00 s\) at pitch (\S+)")[0], CultureInfo.InvariantCulture), 0.7f, 1.3f);
+		Assert.InRange(Pitches(text)[0], 0.7f, 1.3f);
 		Assert.False(Microphone.IsRecording(null));
 		// No state change comes in the first half second after the tap, but one does within the
 		// following second, and by then the microphone is listening again.
